On the virtual CD settings panel, the Apply button is usable whenever the drive supports the change, even if the selected option is what the drive already has. Clicking it then rewrites the same setting and takes the user to the change panel although nothing changed. Apply should be available only when the selection differs from the drive's current setting, and should follow the selection as it moves back and forth. After a successful apply there is nothing left to apply. If the current setting could not be read, Apply must stay usable on a supported drive.

When the panel becomes visible and _canDisable is true, it asks the drive for its configuration and sets the two radio buttons from resp.DisableCDROM. Right after that, btnApply.Enabled takes the plain value of _canDisable. So Apply says only that the drive can be changed, not that there is a change to make. The value the drive reported goes into the radio buttons and is then lost: once the user clicks the other option, nothing in the panel remembers what the drive had.

Take a drive that reports DisableCDROM as true. The hide button is checked, the show button is not, and Apply is enabled straight away. Clicking it builds a command with the same DisableCDROM value, writes it, and on a zero status calls DisplayVirtualCDChangePanel. The user is told about a change that never happened. With the new rule, the remembered value is true and btnAlwaysHideVCD.Checked is true, so Apply starts disabled. Choosing show makes Checked false, the two differ, and Apply becomes enabled; choosing hide again disables it.

The panel therefore has to remember the drive's setting separately from the selection. I could leave the button alone and compare inside the click handler, returning early when nothing differs, but then a usable button would do nothing when pressed, which is worse than one that is visibly unavailable. Deciding in the button's state keeps the rule where the user can see it, and the click path still does its full work whenever it is reached.

The remembered value needs three states, because the read can fail. The present lines copy resp.DisableCDROM into the radio buttons without looking at resp.Status. Suppose the status is 1 and the flag comes back false: the show button is checked, yet the drive may really be hiding the CD. If I trusted that false, a user who wants the CD shown would find the right option selected and Apply disabled. So I use a nullable bool, filled only when Status is 0, and treat null as a pending change. In that case Apply is enabled, just as it is today.

One small method should own the rule, since three moments need it: the panel becoming visible, the selection moving, and a write succeeding. It combines _canDisable with the comparison, so a drive that cannot be changed still has Apply disabled whatever was remembered from an earlier showing. A stale value does no harm there, and the next showing with _canDisable true overwrites it before the radio buttons are set.

For the selection I only need CheckedChanged on btnAlwaysHideVCD. The two radio buttons are alternatives, so every switch between them flips that one as well, and the comparison reads only its Checked value. The event also fires when the panel itself sets Checked from the response, but that is harmless: the rule is evaluated again where btnApply.Enabled is assigned now, so the final state does not depend on the order of those assignments. I hook it up beside the button's other property settings.

After a successful write, the selection becomes the remembered value and the button is refreshed before the change panel is requested. Apply is then disabled, and picking the opposite option enables it again, so a user can still reverse the choice. A nonzero status leaves the remembered value alone, so a failed write can be retried. What the drive reports between a write and a power cycle still has to be checked on hardware, because showing the panel again reads it afresh.

The comments describing Apply as governed by _canDisable alone need to follow. DriveSettingsPanel1 creates the panel with a parameterless constructor, and that stays valid. A test with a fake drive should pin down four cases: Apply disabled on opening for both reported values, enabled after switching and disabled after switching back, enabled when the read status is nonzero, and disabled after a successful write but still enabled after a failed one.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for showing or hiding the selected drive's virtual CD. Each time the panel
  * becomes visible, it reads the drive configuration, firmware version and security state to set
- * _canDisable. That flag either enables the radio buttons and Apply, or shows instructions and a
- * firmware link instead. Apply reads the current configuration, copies the unchanged flags into a
+ * _canDisable. That flag either enables the radio buttons, or shows instructions and a firmware
+ * link instead. Apply is enabled only while the selected option differs from the drive's known
+ * setting, or when that setting could not be read.
+ * Apply reads the current configuration, copies the unchanged flags into a
  * new command with DisableCDROM taken from the radio buttons, and writes it. On success it asks
  * the nearest DriveSettingsPanel1 ancestor to show its change panel. The firmware link asks
  * Registrar for a URL, and then either reports a status or opens the URL.
@@ -34,10 +36,16 @@
         private BodyTextLabel lblBlurb;
 
         /// <summary>
-        /// Computed again on every VisibleChanged to true. It gates the Apply button and both radio
-        /// buttons.
+        /// Computed again on every VisibleChanged to true. It gates both radio buttons, and the
+        /// Apply button together with _driveHidesVCD.
         /// </summary>
         private bool _canDisable = false;
+
+        /// <summary>
+        /// The DisableCDROM setting last read from or written to the drive. It is null when the
+        /// setting could not be read.
+        /// </summary>
+        private bool? _driveHidesVCD = null;
 
         /// <summary>
         /// Cleans up any resources being used.
@@ -147,6 +155,7 @@
             this.btnAlwaysHideVCD.TabIndex = 3;
             this.btnAlwaysHideVCD.Text = "Always hide virtual CD";
             this.btnAlwaysHideVCD.UseVisualStyleBackColor = false;
+            this.btnAlwaysHideVCD.CheckedChanged += new System.EventHandler(this.btnAlwaysHideVCD_CheckedChanged);
             // 
             // btnApply
             // 
@@ -280,11 +289,14 @@
                     DeviceConfigurationPageXferResp resp = _selectedDrive.GetDeviceConfiguration();
                     // The radio buttons show the drive's current setting, replacing the designer
                     // default of Enable checked.
+                    // The setting is remembered only after a good read, so that a failed one does
+                    // not lock the Apply button.
+                    _driveHidesVCD = (resp.Status == 0) ? resp.DisableCDROM : (bool?)null;
                     this.btnAlwaysHideVCD.Checked = resp.DisableCDROM;
                     this.btnAlwaysShowVCD.Checked = !resp.DisableCDROM;
                 }
 
-                this.btnApply.Enabled = _canDisable;
+                UpdateApplyButton();
                 this.btnAlwaysHideVCD.Enabled = _canDisable;
                 this.btnAlwaysShowVCD.Enabled = _canDisable;
                 // When disabling is not possible, the instructions and firmware link are shown
@@ -336,8 +348,28 @@
 
             if (getResp.Status == 0)
             {
+                // The selection is now the drive's setting, so nothing is left to apply until the
+                // user selects the other option.
+                _driveHidesVCD = this.btnAlwaysHideVCD.Checked;
+                UpdateApplyButton();
                 this.DriveSettings.DisplayVirtualCDChangePanel();
             }
+        }
+
+        private void btnAlwaysHideVCD_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons exclude each other, so this one changes on every switch.
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply only when the drive can be changed and the selected option differs from
+        /// the drive's setting. An unknown setting counts as different.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            bool isPending = (_driveHidesVCD == null || _driveHidesVCD.Value != this.btnAlwaysHideVCD.Checked);
+            this.btnApply.Enabled = _canDisable && isPending;
         }
         #endregion
 
